Saving the same record twice can give XML whose curves, markers and tank traces stand in a different sequence, because they come out in whatever order the hashtables enumerate. The curve and marker arrays handed to the user interface have the same problem. That makes saved records hard to compare as text and lets lists shuffle for no visible reason.

Curves, markers and tank traces should always come out ordered by their identifier, using a plain ordinal comparison, both in the XML and in the interface arrays. Element names, contents and counts stay as they are, and existing files must still load.

The record keeps its curves and markers in hashtables, and PrepareSerialization copies the values into _CurveArray and _MarkerArray by walking _Curves.Values and _Markers.Values. The tank trace set does the same with _TankTraces.Values. UICurves and UIMarkers take the shorter route of Values.CopyTo, but the order comes from the same source. The comments on UICurves and on the trace set's PrepareSerialization admit that the result is in enumeration order.

Enumeration order of a Hashtable is an accident of hash codes, bucket count and collision history. Two tables with the same entries can enumerate differently if one has grown through more inserts or was created with another capacity. On modern .NET, string hash codes are also randomised per process, so even an identical sequence of inserts can give another order after a restart. None of that says anything about the record, yet it ends up in the written XML and in the arrays that the interface receives.

What I need is an order that depends only on the contents. The table key is the obvious choice: it is unique within its table, so there are no ties, and it doesn't matter that Array.Sort is unstable. I sort by the key under which the entry is stored and not by reading UniqueId or TargetId off the object again. The key is what the table guarantees to be distinct, and a property that somebody changes after insertion could collide with another one.

Insertion order is the other candidate, and it might look nicer in a list. But a Hashtable doesn't remember it, so I would have to keep a second ordered structure beside each table. The tables themselves are probably reachable through public properties, so direct inserts could bypass that structure. Replacing Hashtable with a sorted collection would change the type callers hold. Sorting while the snapshot is taken leaves the tables alone and confines the change to the places where an order becomes visible.

For the comparison I use StringComparer.Ordinal. A culture-aware comparison would let the machine's regional settings decide the order, which would bring back the problem in a milder form. The price is that ordinal order is not natural number order: "C10" sorts before "C2", and capital letters come before small ones. That is fine for stability and for comparing files, and I say so in the comment so that nobody expects numeric order.

Five snapshots need the same treatment, so I write it once as a generic static method, ValuesInKeyOrder, on BoRecord. It copies the keys, sorts them, and fills a typed array through lookups. It is internal because BoTankTraceSet, a separate class, needs it too, while outside code has no reason to call it. Returning T[] means UICurves still hands back a true ICurve[] and UIMarkers a true IMarker[], just as the present allocations do, and each call still builds a fresh array.

Take a record with curves stored under "C2", "C10" and "C1" and no markers. Today _CurveArray has three elements in some permutation fixed by the hashes, which I can't predict from the code. With sorting it is always "C1", "C10", "C2", whichever order they were added in. _MarkerArray is an empty, non-null array in both cases, since sorting zero keys is harmless and the result has length zero. For traces stored under "b" and "A", today's order is equally open, and afterwards "A" always comes before "b".

Loading is not affected in any way I would worry about. The serialized members, their names and their element types stay the same; only the sequence of elements inside them becomes fixed. After reading, curves and markers are moved into their tables through AddCurve and AddMarker, so an older file in any sequence should end up with the same content. Another record class also calls PrepareSerialization, CompleteSerialization and CompleteDeserialization on its trace set, and those calls keep their signatures; it simply gets its traces sorted as well.

Failure handling needs a small look. A value of the wrong type still raises an InvalidCastException, now from the cast inside the shared method and still within the try blocks. The arrays are no longer filled in place, though: a field is assigned only once its whole array exists. The two catch comments that speak of partly built or partial arrays would become misleading, so I reword them, while the cleanup itself remains useful for arrays that were already assigned. Keys that are neither strings nor comparable would make the sort throw, but the tables are evidently meant to be keyed by string identifiers, so I accept that.

A test should build two records with the same curves, markers and traces added in opposite orders, call PrepareSerialization on both, and check that the identifiers in each array match the ordinal sequence exactly. Including "C2" and "C10" together with a lower-case identifier pins down the comparison rule. The same data should check UICurves and UIMarkers, and an empty record should still give empty, non-null arrays. A final case should feed arrays in unsorted order through deserialization and confirm that every entry is found under its key.

@@ -314,17 +314,15 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh array on every call from the table values, in Hashtable enumeration order
-		/// rather than insertion order. An empty table gives an empty array.
+		/// Builds a fresh array on every call from the table values, in ordinal order of their
+		/// UniqueId rather than insertion order. An empty table gives an empty array.
 		/// </summary>
 		[XmlIgnore]
 		public ICurve[] UICurves
 		{
 			get
 			{
-				ICurve[] ret = new ICurve[_Curves.Count];
-				_Curves.Values.CopyTo(ret, 0);
-				return ret;
+				return ValuesInKeyOrder<ICurve>(_Curves);
 			}
 		}
 
@@ -343,9 +341,7 @@
 		{
 			get
 			{
-				IMarker[] ret = new IMarker[_Markers.Count];
-				_Markers.Values.CopyTo(ret, 0);
-				return ret;
+				return ValuesInKeyOrder<IMarker>(_Markers);
 			}
 		}
 
@@ -402,25 +398,15 @@
 		/// <summary>
 		/// Must run before the record is handed to XmlSerializer. It snapshots curves and markers
 		/// into the arrays and has the tank trace set fill its own array. Example: two curves and
-		/// no markers give a two-element CurveArray and an empty, non-null MarkerArray.
+		/// no markers give a two-element CurveArray and an empty, non-null MarkerArray. Both arrays
+		/// are ordered by UniqueId, so equal content is always written in the same sequence.
 		/// </summary>
 		public void PrepareSerialization()
 		{
 			try
 			{
-				_CurveArray = new BoCurve[_Curves.Count];
-				int idx = 0;
-				foreach (BoCurve curve in _Curves.Values)
-				{
-					_CurveArray[idx++] = curve;
-				}
-
-				_MarkerArray = new BoMarker[_Markers.Count];
-				idx = 0;
-				foreach (BoMarker marker in _Markers.Values)
-				{
-					_MarkerArray[idx++] = marker;
-				}
+				_CurveArray = ValuesInKeyOrder<BoCurve>(_Curves);
+				_MarkerArray = ValuesInKeyOrder<BoMarker>(_Markers);
 
 				if (_TankTraceSet != null)
 				{
@@ -429,7 +415,7 @@
 			}
 			catch (Exception e)
 			{
-				// On failure the partly built arrays are cleared before the exception is rethrown
+				// On failure any arrays already set are cleared before the exception is rethrown
 				// unchanged, so the record is not left half prepared.
 				Log.Error(this, "Failed to prepare serialization", e);
 				CompleteSerialization();
@@ -474,6 +460,29 @@
 			_SpecialId = specialId;
 
 			CompleteDeserialization();
+		}
+
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Copies the table values into a new array, ordered by their string keys. The comparison
+		/// is ordinal, so the order does not depend on the culture or on how the table was filled.
+		/// Example: the keys C2, C10 and C1 give the order C1, C10, C2.
+		/// </summary>
+		internal static T[] ValuesInKeyOrder<T>(Hashtable table)
+		{
+			object[] keys = new object[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+
+			T[] values = new T[keys.Length];
+			for (int idx = 0; idx < keys.Length; idx++)
+			{
+				values[idx] = (T)table[keys[idx]];
+			}
+			return values;
 		}
 
 		#endregion
@@ -1323,22 +1332,17 @@
 
 		/// <summary>
 		/// Called from BoRecord.PrepareSerialization. It snapshots the table values into
-		/// TankTraceArray in enumeration order.
+		/// TankTraceArray in ordinal order of their TargetId.
 		/// </summary>
 		public void PrepareSerialization()
 		{
 			try
 			{
-				_TankTraceArray = new BoTankTrace[_TankTraces.Count];
-				int idx = 0;
-				foreach (BoTankTrace tankTrace in _TankTraces.Values)
-				{
-					_TankTraceArray[idx++] = tankTrace;
-				}
+				_TankTraceArray = BoRecord.ValuesInKeyOrder<BoTankTrace>(_TankTraces);
 			}
 			catch (Exception e)
 			{
-				// Drops the partial array before the exception propagates.
+				// Drops any array left from an earlier call before the exception propagates.
 				CompleteSerialization();
 				throw e;
 			}
